Looking up a brand in the roof database always succeeds, even for an id that belongs to some other catalogue, so foreign or stale ids are silently shown as the default roof brand. A lookup with an id this database does not know should return null. The default brand's own id must keep working, and so must a lookup without any id.

GetBrand takes a brandId and never reads it. Whatever string arrives, the method builds a RoofDatabaseBrand from defaultBrandId and defaultBrandName and hands it back. The summary above it says so openly, and the header comment repeats it. The result is that the method cannot answer the question its signature asks, namely whether this database holds a brand with that id. The program creates this manager and registers it through AddDBManager, so it probably sits beside managers for other catalogues, and an id from one of those can plausibly end up here.

Two inputs show the difference. With an id such as "doors", the present code returns the default roof brand, which looks like a genuine match to the caller. With the check in place the same call returns null. With the value held in defaultBrandId, both the present and the new code return a RoofDatabaseBrand built from the same two fields, so the correct lookup gives exactly what it gives today.

I return null for an unknown id instead of throwing. The method returns an interface type, so null is a natural way to say that nothing was found, and an exception would turn an old id in saved data into a hard failure. It is still a visible change: a caller that has relied on always receiving a brand for a wrong id now has to cope with null. I want to check the places that call GetBrand with ids read from saved data before this goes out, since those are the most likely to carry a stale value.

A missing id is a different case from a wrong one. A null or empty brandId names no other brand, and the header describes a single default brand, so answering with that brand is still truthful. Rejecting it would break callers that probably pass nothing when no brand has been picked, without catching any mistaken match. For ids that are present I compare ordinally. These are technical keys and not display text, so culture rules have no business here, and a key that differs only in case counts as unknown. I put the decision in a small private method so that GetBrand reads as a plain lookup and the reason for accepting a missing id is written next to the condition.

Both comments that say the id is ignored become false, so the header and the method summary have to describe the new rule. A test should pin down four calls: the id held by the default brand gives a brand, null gives a brand, an empty string gives a brand, and an unrelated id gives null. A fifth call with the default id in different casing, expecting null, would fix the choice of comparison so that nobody loosens it by accident.

@@ -1,8 +1,9 @@
 /*
  * Offers roofs and roof dormers under one default brand: a fixed roof bevel and two mural roof
  * corners, plus one entry per RoofDormerTypes value. Each dormer is named through RoofDormerShell
- * and pictured by an image named after its enum value. Brand lookup ignores the id, series are
- * empty and filter queries return null.
+ * and pictured by an image named after its enum value. Brand lookup returns the default brand for
+ * its own id or for a missing id, and null for any other id. Series are empty and filter queries
+ * return null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,27 @@
         }
 
         /// <summary>
-        /// The id is ignored; every call returns the same default brand.
+        /// Returns the default brand when the id is its own or when no id is given.
+        /// Any other id is unknown to this database and returns null.
         /// </summary>
         public override IDatabaseBrand GetBrand(string brandId)
         {
-            return new RoofDatabaseBrand(defaultBrandId, defaultBrandName); ;
+            if (!IsDefaultBrand(brandId))
+            {
+                return null;
+            }
+
+            return new RoofDatabaseBrand(defaultBrandId, defaultBrandName);
+        }
+
+        /// <summary>
+        /// A missing id counts as the default brand, because it names no other brand and this
+        /// database has only one. Ids are keys, not display text, so they are compared exactly.
+        /// </summary>
+        private bool IsDefaultBrand(string brandId)
+        {
+            return string.IsNullOrEmpty(brandId)
+                || string.Equals(brandId, defaultBrandId, StringComparison.Ordinal);
         }
 
         public override List<IDatabaseSeries> GetSeries(IDatabaseBrand dbBrand)
